The operating system dialog creates only one record at a time, so filling an empty list means opening it again for every name. When creating, let the user enter several names separated by semicolons and get one record for each, with the import-default check box applying to all of them. Show a hint about this on the name field. Ignore surrounding spaces, blank entries and repeated names, and treat input with no real name as missing. If any name is already taken, save nothing and say which one. Renaming an existing record must work as before, semicolons included.

The submit handler takes the whole text of TextBoxName as one name, asks GetItemID whether it is in use, and then either calls AddNew once or renames the record it found. The dialog closes after that. Setting up ten operating systems therefore means ten rounds of opening, typing, ticking CheckBoxImportDefault and submitting, although nothing differs between the rounds except the name. The need is about repetition, and the dialog is where it can be removed.

Typing a list today does not fail; it does something worse. With id 0 and the text "Alpha; Beta", the present lines look up that literal string, most likely find nothing, and add a single record called "Alpha; Beta". Under the new lines the same text becomes the two names Alpha and Beta, each is looked up, and two records are added. If the check box is ticked, both IDs go into DefaultImportOSTypes.

I choose a semicolon within the existing text box rather than a second control or a multi-line field. Either of those needs the page markup to change as well, while a separator only needs this class. A comma is more likely to occur inside a real operating system name, and so is a slash. The cost is that a new record can no longer be given a name containing a semicolon directly. Someone who really needs one can create the record and then rename it.

Renaming must not split. A stored name may already contain a semicolon, and opening such a record and pressing submit must not cut it apart. So the text is taken verbatim when there is an existing record, with no trimming either, because the present code stores exactly what is typed there. An exactly empty text is still reported as missing, and a text made of spaces still passes in that case, as it does now.

What decides between the two modes is whether GetItem returns a record, not whether itemId is 0. The present save already works that way: a non-zero ID with no record behind it ends in AddNew. Testing itemId instead would give a third, odd case, where the text is taken as a rename and then added as new. To know the mode before validation I have to fetch the record earlier, ahead of the name checks. That means one lookup also happens on a submit that is then rejected, which is a small price, and the fetched item is the one used for saving.

For creation, each part is trimmed and blank parts are dropped, so "Alpha; ;Beta;" gives Alpha and Beta. Trimming is needed because people naturally type a space after the separator, and a record named " Beta" would slip past the lookup for "Beta". A consequence for single names is that a text of three spaces, which the present comparison with an empty string lets through, now yields no names and produces the missing-name message. That is a visible difference, but a wanted one.

Repeats inside the input need handling of their own. The lookup runs for all names before anything is added, so "Alpha; Alpha" would pass twice and create two records with the same name, which is just what the duplicate check is there to prevent. I keep only the first occurrence. Rejecting the input would also be correct, but the user's intent is clear and there is nothing to decide. I compare without regard to case, since two entries that differ only in case are almost certainly a slip. Whether GetItemID ignores case as well still has to be checked, but the result is sensible either way.

Validation has to cover every name before the first AddNew. If the checks and the inserts were mixed in one loop, a taken name in third place would leave two new records behind, and the corrected submit would then complain about those two. With the checks completed first, any collision returns through the existing notification and the form keeps its text.

A bare "already exists" is not enough once there are several names, so the message also gives a position. For "Alpha; Beta", with Beta owned by ID 7, the present lines probably report nothing, because the joined text is unknown; the new lines report that an Operating System with same name already exists (name 2). I prefer the position to repeating the typed name, because the text goes to ShowNotification and I would first have to check how that treats quotes and markup in user input. With only one name the message stays word for word what it is. The position counts the names that are kept, so blanks and repeats do not count.

After saving, the default-import step needs every affected ID, not just one. I gather the IDs from both branches and run the same two membership tests for each. The setting is still read once before the loop and assigned once after it, which avoids writing it once per name. Unticked means that new IDs are simply not in the list, so nothing is removed for them.

A user also has to discover the separator. LoadControls exists with an empty body and nobody calls it from here, so it is the natural home for a tooltip on TextBoxName, called on the first request ahead of LoadData. When LoadData finds a record it clears the tooltip, because the hint would be wrong while renaming. The value is set on the first request only and should come back on a rejected submit through view state, provided that view state is enabled for the control.

One weakness remains. If AddNew throws halfway, the earlier records are probably already stored and are not yet in the default list, since I see no transaction around these calls. A single create has a smaller form of the same gap between AddNew and the setting. I accept it here, because a retry names the records that already exist and they can be ticked individually.

Tests should pin down the following: "Alpha; Beta" creates two records and, when ticked, lists both IDs; "Alpha; alpha;" creates one; a text of only spaces or separators is reported as missing; one taken name among several leaves nothing saved and gives its position. For an existing record, "A;B" must remain a single name with its semicolon intact, and saving it under its own unchanged name must still pass the duplicate check.

@@ -1,9 +1,10 @@
 /*
- * Dialog that creates or renames one operating system record and sets whether it belongs to the
- * DefaultImportOSTypes list. The record ID is read from the "id" query string on every request,
- * and 0 means a new record. LoadData fills the form only on the first request, so posted values
- * survive the submit. ButtonSubmit_Click validates the name, inserts or updates the record,
- * updates the default-import list and closes the window.
+ * Dialog that creates one or more operating system records or renames an existing one, and sets
+ * whether they belong to the DefaultImportOSTypes list. The record ID is read from the "id" query
+ * string on every request, and 0 means new records. LoadData fills the form only on the first
+ * request, so posted values survive the submit. ButtonSubmit_Click splits the text into names
+ * when creating, validates them, inserts or updates the records, updates the default-import list
+ * and closes the window.
  */
 namespace GarneRel.UI.Pages.Settings
 {
@@ -24,6 +25,11 @@
         /// </summary>
         int itemId = 0;
 
+        /// <summary>
+        /// Stands between the names when several records are created at once.
+        /// </summary>
+        const char NameSeparator = ';';
+
         #region Event handling methods
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,15 +42,17 @@
             // stored values on the submit postback.
             if (!Page.IsPostBack)
             {
+                this.LoadControls();
                 this.LoadData();
             }
         }
 
         /// <summary>
-        /// Has no body and is not called here.
+        /// Sets the hint for creating records; LoadData clears it when an existing record is found.
         /// </summary>
         private void LoadControls()
         {
+            this.TextBoxName.ToolTip = "Separate several names with '" + NameSeparator + "' to create one operating system for each.";
         }
 
         private void LoadData()
@@ -59,27 +67,62 @@
 
                 this.LabelID.Text = item.Id.ToString();
                 this.TextBoxName.Text = item.Name;
+                // Renaming takes the text as one name, so the hint does not apply.
+                this.TextBoxName.ToolTip = string.Empty;
                 this.CheckBoxImportDefault.Checked = Settings.DefaultImportOSTypes.Contains(item.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns the names to save. When creating, the text is split at the separator, and blank
+        /// or repeated names are left out. When renaming, the text is one name, taken as typed.
+        /// </summary>
+        private List<string> GetEnteredNames(bool creating)
+        {
+            List<string> names = new List<string>();
+            string text = this.TextBoxName.Text;
+
+            if (!creating)
+            {
+                if (text.Length > 0) names.Add(text);
+                return names;
+            }
+
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                bool repeated = names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (name.Length > 0 && !repeated) names.Add(name);
+            }
+
+            return names;
         }
 
         protected void ButtonSubmit_Click(object sender, EventArgs e)
         {
             string errorMessage = "";
 
-            string name = this.TextBoxName.Text;
+            // Without a stored record the dialog creates, even if the ID is not 0.
+            OperatingSystemItem item = Core.DAL.OperatingSystem.GetItem(this.itemId);
+            List<string> names = this.GetEnteredNames(item == null);
 
-            // Only an exactly empty name is rejected; a name made of spaces passes this check.
-            if (name == "")
+            if (names.Count == 0)
             {
                 errorMessage += "- Name is missing!\n";
             }
-            else
+
+            // All names are checked before the first one is saved.
+            for (int i = 0; i < names.Count; i++)
             {
-                int existingItemId = Core.DAL.OperatingSystem.GetItemID(name);
+                int existingItemId = Core.DAL.OperatingSystem.GetItemID(names[i]);
                 // The current record's own name is allowed. For example, editing ID 4 whose name
                 // maps back to ID 4 passes, but a name owned by ID 7 is reported as a duplicate.
-                if (existingItemId != 0 && existingItemId != this.itemId) { errorMessage += "- Operating System with same name already exists!\n"; }
+                if (existingItemId != 0 && existingItemId != this.itemId)
+                {
+                    // The position counts the names that are kept, without blanks and repeats.
+                    string position = names.Count > 1 ? " (name " + (i + 1) + ")" : "";
+                    errorMessage += "- Operating System with same name already exists" + position + "!\n";
+                }
             }
 
             if (errorMessage != "")
@@ -89,25 +132,29 @@
             }
 
             // Insert or update OS
-            OperatingSystemItem item = Core.DAL.OperatingSystem.GetItem(this.itemId);
-            // When GetItem yields no record, a new one is added under the entered name, and its Id
-            // is used below.
+            List<int> savedItemIds = new List<int>();
+            // When GetItem yields no record, a new one is added under each entered name. The Ids
+            // are used below.
             if (item == null)
             {
-                item = Core.DAL.OperatingSystem.AddNew(name);
+                foreach (string name in names) savedItemIds.Add(Core.DAL.OperatingSystem.AddNew(name).Id);
             }
             else
             {
-                item.Name = name;
+                item.Name = names[0];
                 item.Save();
+                savedItemIds.Add(item.Id);
             }
 
             // Update import default
             List<int> defaultImportOSTypes = Settings.DefaultImportOSTypes;
             // Each change runs only when list membership differs from the checkbox, so this code
             // never adds an ID twice or removes an absent one.
-            if (!defaultImportOSTypes.Contains(item.Id) && this.CheckBoxImportDefault.Checked) defaultImportOSTypes.Add(item.Id);
-            if (defaultImportOSTypes.Contains(item.Id) && !this.CheckBoxImportDefault.Checked) defaultImportOSTypes.Remove(item.Id);
+            foreach (int savedItemId in savedItemIds)
+            {
+                if (!defaultImportOSTypes.Contains(savedItemId) && this.CheckBoxImportDefault.Checked) defaultImportOSTypes.Add(savedItemId);
+                if (defaultImportOSTypes.Contains(savedItemId) && !this.CheckBoxImportDefault.Checked) defaultImportOSTypes.Remove(savedItemId);
+            }
             // The changed list is assigned back to the setting so it is stored.
             Settings.DefaultImportOSTypes = defaultImportOSTypes;
 
